When entering salaries in the grid, every keystroke in the entry box goes straight into the current cell and the row's net salary is recalculated at once. A slip of the finger therefore replaces the old figure, and the user has to remember it and retype it.

Pressing Escape in the entry box should bring back the figure the cell held before the user began changing it, with the net salary following. If nothing has changed in that cell, Escape should do what it does today. All other keys should keep working as they do now.

The loss comes from `txtData_TextChanged`. It assigns `txtData.Text` to `dgvEmp.CurrentCell.Value` and then calls `calculateRowNetSalary()`, and it does so for every change of text. There is no pending state: by the time the user sees a wrong digit, the cell already holds it and the former figure is stored nowhere. The key handler offers no way back either, because it has no case for Escape.

Take a cell holding 1500. The user types a 9 at the end, so the box reads 15009, the cell becomes "15009" and the net salary is worked out from that. Under the present lines Escape changes nothing and 15009 stays. With the new lines the first text change in that cell records "1500" before the overwrite, and Escape puts "1500" back into the box. The ordinary text handler then writes it to the cell and recalculates. For an empty cell where someone types 7, the recorded text is the empty string, so Escape empties the box again.

One alternative is to stop writing on each keystroke and commit only when the user leaves the cell. That would take away the live net salary, which the comment in the text handler shows is intended, and it would change what every other key finds in the grid. The text box's own undo is no better: it steps through typing rather than returning to the cell's starting figure, and nothing ties it to the current cell. Remembering one cell and its text is smaller and leaves the live update alone.

The recording has to happen inside the text handler, ahead of the assignment, because that is the last moment the old value exists. I record only when the current cell differs from the remembered one, so the second and third keystrokes do not replace the true original with a half-typed figure. It also copes with the box being filled on arrival in a cell, which probably happens elsewhere in the form. That fill raises the same event, and the cell still holds its own value when I read it. I assume the box is filled with the cell's plain value; if it is formatted differently, Escape on an untouched cell would swap the formatting, so that needs checking.

There is a trap when two neighbouring cells hold the same text. Moving from one to the other then raises no text change, so the first cell stays remembered, and coming back to it later would offer a figure from an earlier visit. To close this, the key handler begins by dropping the remembered cell if it is no longer the current one. A trip made entirely by mouse through a cell with identical text can still slip past, since no key is pressed there. I accept that, because the result is only an older figure that the user asked for with Escape and can see.

`restoreCellText` reports whether it did anything, and the key is marked handled only in that case. When the text already matches the recorded one, or nothing is recorded, Escape passes on untouched, so any use the form makes of it probably still works. When it does restore, I also set `SuppressKeyPress`, since a single-line box otherwise tends to beep on Escape. The caret goes to the end of the text, which is also the position from which the Right key moves to the next column.

Restoring through `txtData.Text` rather than writing to the cell directly keeps a single path for storing and recalculating. The box, the cell and the net figure cannot drift apart that way. The price is that the cell gets its value back as text, but typing already stores text there. The new members are private, so `frmHourlySalaryProcessing`, which derives from this form, needs no change and should gain the behaviour as long as it uses the same box.

A test should put 1500 in a cell, change the text twice, send Escape, and check that box and cell both read 1500 and that the key is handled. A second Escape should be left unhandled. Another case should edit one cell, move to a second with identical text, press a key there, return and edit again, and expect the figure from the latest visit. It is also worth confirming that loading another voucher moves the current cell or rebuilds the rows, so that no figure from the former voucher remains remembered.

@@ -7,10 +7,20 @@
         private ZenbeVia.Windows.Forms.DataGridView dgvEmp;
         private ZenbeVia.Windows.Forms.TextBox txtData;
 
+        // Cell being changed through txtData and the text it held before the change
+        private System.Windows.Forms.DataGridViewCell editedCell = null;
+        private string editedCellText = "";
+
         private void txtData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
+                // The remembered text is only valid while its cell stays current
+                if (dgvEmp.CurrentCell != editedCell)
+                {
+                    editedCell = null;
+                }
+
                 if (e.KeyCode == System.Windows.Forms.Keys.Right)
                 {
                     if (txtData.SelectionStart == txtData.Text.Length)
@@ -30,6 +40,14 @@
                 else if (e.KeyCode == System.Windows.Forms.Keys.Up)
                 {
                     dgvEmp.FocusToUpperColumn();
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    if (restoreCellText())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
@@ -77,9 +95,35 @@
 
         private void txtData_TextChanged(object sender, System.EventArgs e)
         {
+            rememberCellText();
+
             // Recalculate Net Salary
             dgvEmp.CurrentCell.Value = txtData.Text;
             calculateRowNetSalary();
+        }
+
+        // Keeps the text of the current cell before its first change
+        private void rememberCellText()
+        {
+            if (dgvEmp.CurrentCell != editedCell)
+            {
+                editedCellText = System.Convert.ToString(dgvEmp.CurrentCell.Value);
+                editedCell = dgvEmp.CurrentCell;
+            }
+        }
+
+        // Puts the remembered text back, returns false if there is nothing to restore
+        private bool restoreCellText()
+        {
+            if (editedCell == null || txtData.Text == editedCellText)
+            {
+                return false;
+            }
+
+            // txtData_TextChanged updates the cell and the net salary
+            txtData.Text = editedCellText;
+            txtData.SelectionStart = txtData.Text.Length;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
